On the job-start page, the dispatch tab's work-order list shows nothing at all when the chosen date range has no work orders. The user sees a blank area under the filter box and can't tell whether loading failed, whether nothing matches the filter, or what to do next. The crew list on the manual-entry tab already shows a "No items to display" message, so the two lists behave differently.

The dispatch list should show a clear empty state. It should say that there are no items, name the date range that was searched, and repeat the pull-down-to-refresh hint. This message should not show while a refresh is in progress.

The dispatch tab builds its list as a CollectionView named workOrdersView. It uses a vertical LinearItemsLayout, an item template loaded through LoadWorkOrderTemplate, and an ItemsSource bound to WorkOrders. It sits inside a Grid inside a RefreshView bound to IsRefreshing and RefreshCommand. Unlike crewMembersView, it never sets EmptyView. When WorkOrders is empty, the area below the filter frame is blank white space. That blank area looks the same whether nothing matched, the data never loaded, or the page is still settling after a refresh.

The page already holds what a useful empty state needs. DispatchStartDate and DispatchEndDate are bound to the two date pickers, so the range the user filtered on is on the binding context. The "PullDownLabel" translation is already used for the small grey hint in the filter frame, so the resource exists and no new localized key is needed. The crew list's empty text is the literal "No items to display". I reuse that same literal so the two tabs read the same, rather than inventing a key that the resource files may not have.

I considered just assigning the string literal to workOrdersView.EmptyView, as crewMembersView does. That is a one-line fix, but it only says "nothing here". It doesn't tell the user which range was searched or that pulling down reloads the list. For a list driven by a date filter, those are exactly what the user needs next. So EmptyView gets a small View instead of a string. I build it in its own private method, CreateWorkOrdersEmptyView, next to the Translate helper. InitializeComponent is already long, and keeping the empty state separate makes it easy to find and adjust.

The view is a centred VerticalStackLayout with three labels. The first carries "No items to display" in bold grey at size 15, matching the weight and size of the "Available crew" label on the other tab. The second shows the date range through a MultiBinding over DispatchStartDate and DispatchEndDate with the StringFormat "{0:d} - {1:d}". The "d" specifier gives the culture's short date, so the range reads the way the date pickers present dates. The third label binds its text to Translate("PullDownLabel"), sized 12 and grey like the existing hint in the filter frame.

For example, with an en-US culture, a start date of 1 March 2024 and an end date of 31 March 2024, and WorkOrders empty: today the list area is blank. With the new view it reads "No items to display", then "3/1/2024 - 3/31/2024", then the pull-down hint. If the user then moves the start date to 15 March, the MultiBinding re-evaluates on the property change (assuming the view model raises it) and the middle line becomes "3/15/2024 - 3/31/2024" without rebuilding anything.

One edge case is the refresh itself. While RefreshCommand runs, the view model probably clears or replaces WorkOrders, and IsRefreshing is true. Showing "No items to display" under the refresh spinner would be misleading for that moment. I bind the stack's IsVisible to IsRefreshing through the page's InverseBoolConverter. That converter is registered in Resources at the very top of InitializeComponent, before workOrdersView is created. The helper runs after that, so reading Resources["InverseBoolConverter"] there is safe. The manual-entry grid already uses this same converter against IsBusy.

Binding context is the other thing to confirm. CollectionView hosts an EmptyView of type View as part of its own visual tree, so it should inherit the page's binding context, just as the RefreshView and the labels around it do. I still want to check this on each target platform, because an EmptyView that does not pick up the context would show the static text but an empty date line. The translation binding from XamlTranslateExtension does not depend on the page's context in the same way. It probably keeps working either way.

Nothing else about the list changes. ItemsSource, ItemsLayout, ItemTemplate and the RefreshView bindings stay as they are, and the crew list keeps its string EmptyView. The header comment at the top of the file describes the dispatch list as pull-to-refresh. I extend that sentence to mention the empty state so the description stays accurate. No public member, binding path or view-model property name changes. The factory and the queued-work-orders modal still construct the page the same way.

A test for this should pin down four things. First, with WorkOrders empty and IsRefreshing false, workOrdersView.EmptyView is a layout whose first label reads "No items to display". Second, its second label shows the formatted start and end dates for a fixed culture. Third, setting IsRefreshing to true hides the layout. Fourth, a non-empty WorkOrders collection still renders items through the existing template with no empty view showing. Changing DispatchStartDate on the view model should update the date line, which guards against the MultiBinding being wired to the wrong paths.

Visually, a top padding of 40 keeps the message away from the filter frame, which overlaps the list container's 110 top margin. A spacing of 6 keeps the three lines together as one block. These are cosmetic values in line with the margins and sizes used elsewhere on this page, and they are easy to tune later.

@@ -1,6 +1,7 @@
 /*
  * Builds the job-start page in code: a tab view with a manual-entry form and a pull-to-refresh
- * dispatch list, both bound to the binding context, plus a busy overlay drawn above while IsBusy.
+ * dispatch list (showing the searched date range and a refresh hint when empty), both bound to
+ * the binding context, plus a busy overlay drawn above while IsBusy.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -26,6 +27,58 @@
 			return extension.ProvideValue(null);
 		}
 
+		/// <summary>
+		/// Builds the view shown in the dispatch list when no work orders match the selected date range.
+		/// Hidden while a refresh is in progress so it does not flash under the refresh spinner.
+		/// </summary>
+		private View CreateWorkOrdersEmptyView()
+		{
+			var noItemsLabel = new Label
+			{
+				Text = "No items to display",
+				HorizontalOptions = LayoutOptions.Center,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 15,
+				TextColor = Colors.Gray
+			};
+
+			var searchedRangeLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Colors.Gray,
+				FontSize = 12
+			};
+			searchedRangeLabel.SetBinding(Label.TextProperty, new MultiBinding
+			{
+				StringFormat = "{0:d} - {1:d}",
+				Bindings =
+				{
+					new Binding("DispatchStartDate"),
+					new Binding("DispatchEndDate")
+				}
+			});
+
+			var refreshHintLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Colors.Gray,
+				FontSize = 12
+			};
+			refreshHintLabel.SetBinding(Label.TextProperty, Translate("PullDownLabel"));
+
+			var emptyLayout = new VerticalStackLayout
+			{
+				Spacing = 6,
+				Padding = new Thickness(0, 40, 0, 0),
+				HorizontalOptions = LayoutOptions.Center
+			};
+			emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing", converter: (IValueConverter)Resources["InverseBoolConverter"]));
+			emptyLayout.Children.Add(noItemsLabel);
+			emptyLayout.Children.Add(searchedRangeLabel);
+			emptyLayout.Children.Add(refreshHintLabel);
+			return emptyLayout;
+		}
+
 		private void InitializeComponent()
 		{
 			SetBinding(TitleProperty, Translate("JobStartTitle"));
@@ -203,7 +256,8 @@
 			var workOrdersView = new CollectionView
 			{
 				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical),
-				ItemTemplate = new DataTemplate(LoadWorkOrderTemplate)
+				ItemTemplate = new DataTemplate(LoadWorkOrderTemplate),
+				EmptyView = CreateWorkOrdersEmptyView()
 			};
 			workOrdersView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("WorkOrders"));
 
